The report for an object block shows the header's flags only as a raw number, so a reader has to know the APFS bit layout by heart to tell whether an object is virtual, physical or ephemeral, or whether it is encrypted. That decides how its object id is to be understood, so it should be readable at a glance. Please have the report state the storage kind and the attribute flags in words, directly after the raw flags. Contradictory or undefined bits must remain visible. The existing rows, their values and their order should stay as they are.

The header keeps the 16-bit flags beside the type, and WriteFields passes them on as a bare number, while the type and subtype on either side go through ToString and come out as names. So the one field that packs several facts into a word is the one left for the reader to take apart. The header comment describes it only as 16-bit flags, and nothing in the report says what they mean.

In APFS those 16 bits are the upper half of a 32-bit type word. The top two, mask 0xC000, give the storage kind: zero for virtual, 0x4000 for physical, 0x8000 for ephemeral. Below them, 0x2000 marks an object stored without a header, 0x1000 an encrypted one and 0x0800 a non-persistent one. The remaining eleven bits, 0x07FF, have no defined meaning. The storage kind matters most, because it decides how to read the object id three rows higher up: for a physical object it is a block number, for a virtual one it has to be resolved through an object map.

The storage kind is a two-bit value rather than two independent flags, so I treat it as an enum whose members carry the masked bit values. StorageKind can then be a plain cast of the masked word, and since I name all four combinations, every input lands on a member. The combination 0xC000 becomes Invalid. Testing for physical first and ephemeral second would quietly pick one of them for a damaged header, which is exactly the case where someone reading a forensic-style report wants to see the contradiction.

For the attributes, a flags enum with ToString is tempting, but it falls back to one plain number for the whole value as soon as a single bit has no name. A stray low bit would then hide the fact that the object is encrypted. I prefer to build the text from the known bits and append whatever is left as a hexadecimal number, so the names survive. When nothing is set the text is None, which reads better than an empty cell.

Take flags of 0x1000. At present WriteFields hands over 4096 and no explanation. With the two extra rows, the storage row says Virtual and the attributes row says Encrypted. A harsher input is 0x8801, that is 34817: today it is again just that number, while afterwards it reads Ephemeral and then Non-persistent, Undefined 0x0001. Flags of 0x4000 give Physical and None.

Both values are computed from Flags when asked for, so there is no second copy to keep in step and the constructor needs no part in this. The raw row stays, with the same label and arguments, because the number is still what one compares with a hex view. The new rows go right after it and before the subtype, so the earlier rows keep their relative order and only gain two neighbours. Since the superblock and tree node views derive from this header and the class comment says each override calls this method first, they should pick up the rows without any work of their own. An override that skips the base call would not show them, and that is worth checking once in the running report.

I considered going further and comparing the object id with Address for physical objects, since the two ought to agree. I leave that out: whether every caller passes a block number counted from the same origin still has to be checked, and a wrong warning would be worse than none. I also don't let the flags influence how a block is read or accepted. ReadObject branches on the type alone, and this request is about the report.

The labels around these rows come from the string resources, whereas the new ones are literals. Adding resource entries would reach beyond this class, and the member names in the type rows already appear untranslated, so plain English words beside them are acceptable for now. They can move to the resources later without touching the logic. The enum is nested in the header class and its name starts with Object, which keeps the chance of a clash with a subclass member small.

A test should build a 32-byte header with chosen flags and pin the storage kind for each of the four top-bit patterns, including Invalid for 0xC000. It should also pin None for zero, the order No header, Encrypted, Non-persistent for 0x3800, and the mixed case 0x8801, so that an undefined bit can neither vanish nor swallow a known name. One more check on the report itself would confirm that the raw flags value is still there and that the two new rows follow it immediately.

@@ -3,17 +3,35 @@
  * constructor records the block number, then reads the checksum, object id, transaction id, a
  * 16-bit type, 16-bit flags and a 16-bit subtype: 30 bytes from sectorStart. Subclasses begin
  * their own fields at sectorStart + 32. WriteFields is virtual, and each subclass override calls
- * it first so these fields lead the report.
+ * it first so these fields lead the report. The flags hold a storage kind in their top two bits
+ * and attributes below them; the report gives both in words after the raw value.
  */
 using App.Core;
 using Archive;
 using ObriRa.FileSystem.Apfs;
 using System;
+using System.Collections.Generic;
 
 namespace Views
 {
     public class ObjectHeader : EntryBase
     {
+        // The flags are the upper half of a 32-bit type word: two bits of storage kind, three
+        // attribute bits, and eleven bits without a defined meaning.
+        private const ushort StorageKindMask = 0xC000;
+        private const ushort NoHeaderFlag = 0x2000;
+        private const ushort EncryptedFlag = 0x1000;
+        private const ushort NonPersistentFlag = 0x0800;
+        private const ushort UndefinedFlagsMask = 0x07FF;
+
+        public enum ObjectStorageKind : ushort
+        {
+            Virtual = 0x0000,
+            Physical = 0x4000,
+            Ephemeral = 0x8000,
+            Invalid = 0xC000
+        }
+
         public long Address;
         public ulong Checksum;
         public ulong ObjectId;
@@ -25,6 +43,39 @@
         // The names under which the APFS scanner reads the type and subtype.
         public ObriRa.FileSystem.Apfs.BlockType Type => ObjectType;
         public ObriRa.FileSystem.Apfs.BlockType Subtype => ContentType;
+
+        // Tells how ObjectId is to be read: a physical object's id is its block number, a virtual
+        // object's id is resolved through an object map. Invalid means both kind bits are set.
+        public ObjectStorageKind StorageKind => (ObjectStorageKind)(Flags & StorageKindMask);
+
+        // The attribute flags in words. Undefined bits are kept as a hexadecimal number.
+        public string AttributeText
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if ((Flags & NoHeaderFlag) != 0)
+                {
+                    names.Add("No header");
+                }
+                if ((Flags & EncryptedFlag) != 0)
+                {
+                    names.Add("Encrypted");
+                }
+                if ((Flags & NonPersistentFlag) != 0)
+                {
+                    names.Add("Non-persistent");
+                }
+
+                int undefined = Flags & UndefinedFlagsMask;
+                if (undefined != 0)
+                {
+                    names.Add("Undefined 0x" + undefined.ToString("X4"));
+                }
+
+                return names.Count == 0 ? "None" : string.Join(", ", names);
+            }
+        }
 
         public ObjectHeader(long blockNum, byte[] fileBytes, int sectorStart)
         {
@@ -78,6 +129,8 @@
             swriter.AddItem(AppResources.Strings.ach(), (long)TransactionId, true);
             swriter.AddItem(AppResources.Strings.acI(), ObjectType.ToString());
             swriter.AddItem(AppResources.Strings.aci(), Flags, true);
+            swriter.AddItem("Storage", StorageKind.ToString());
+            swriter.AddItem("Attributes", AttributeText);
             swriter.AddItem(AppResources.Strings.acJ(), ContentType.ToString());
         }
     }
